The range selection test only covers selections made forwards: the Shift+click lands on a slot below the first click, and the calendar drag runs from the 10th to the 12th. Users just as often select upwards or drag back to an earlier day, and nothing pins that down. Cover the reverse direction for both the day view and the small calendar, expecting the same slot range and the same three days. Also check that the plain click selects only its own slot before Shift is held. The forward case must keep all its present checks.

The present test makes each gesture in one direction. In the day view it clicks at first, holds Shift and clicks at later, which is 3 * 18 pixels further down. In the calendar it presses at a, the 10th, and moves to and releases at b, the 12th. Both end points therefore always lie after their starting points, and the mirrored gestures are never made.

The mirrored gestures deserve their own check because a range selection usually goes wrong there. A control that extends from an anchor has to put the two ends in order when the second point comes before the first, and it has to keep the anchor's slot in the range. A mistake in either step does not show while the second click is always the lower one. The same holds for a drag that ends on an earlier day than the one where it began.

Take ThirtyMinutes slots, with first on 9:00 and later on 10:30. Today the test clicks 9:00, Shift+clicks 10:30 and expects a range from 9:00 to 10:59. In the reverse case the plain click goes to 10:30 and the Shift+click to 9:00, and the expected range is again 9:00 to 10:59. A control that left out the anchor slot when extending upwards would end at 10:29 and fail, whereas the forward case cannot reveal that mistake.

The expected results do not depend on the direction, so I keep one body and give it a backwards flag instead of copying the whole test. The existing test method keeps its name and passes false, and a second test method passes true. With the flag false, anchor is first and clicked is later, so the forward clicks go to the same points in the same order as now. Two separate facts also mean that a failure names the direction that broke, and each fact opens its own frmMain, so neither starts from the selection that the other one left behind.

I considered appending the reverse gestures to the end of the present test. That would start them on a day view that already holds the expected range. If the upward clicks did nothing at all, the final comparison would still succeed on the old selection. Starting again with a new form avoids this.

For a similar reason I check the selection between the two clicks. After the plain click the range must cover the anchor slot alone: 9:00 to 9:29 in the forward example, 10:30 to 10:59 in the reverse one. The end uses the same formula as the existing end check, the slot's start plus TimeSlotInterval minus one minute. This matters most in the reverse case, because the end of the range is already 10:59 before the Shift+click and only the start moves. The intermediate check shows that the first click really set the anchor, and that the longer range comes from the Shift+click.

In the calendar I only swap the dates from which a and b are found. Backwards, the press is on the 12th and the release on the 10th; forwards they stay the 10th and the 12th. The three mouse calls that follow need no change. If the first visible month is May, the reverse drag goes from 12 May to 10 May and should still select the 10th, 11th and 12th. The comparison of the selected days probably already works on days in ascending order, in which case it serves both directions as it stands.

Two comments would become wrong or incomplete. One explains the end of the slot range by the slot that follows the Shift-clicked one, but in the reverse case the Shift-clicked slot is the upper one, so the comment has to speak of the lower of the two clicked slots. The comment on the drag mentions only the way from the 10th to the 12th and needs the way back as well. The summary above the class should also say that both directions are covered.

@@ -18,6 +18,7 @@
 namespace InfragisticsWinUltraWinScheduleS342.Tests
 {
     // Shift+click extends the day view's time slot selection; a drag over the small calendar selects the days between.
+    // Both are checked forwards and backwards in time.
     public class RangeSelectionTests
     {
         const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -62,6 +63,18 @@
         [Fact]
         public void ShiftClick_ExtendsTheSlotSelection_AndADragOverTheCalendar_SelectsTheDaysBetween()
         {
+            SelectAndCheck(false);
+        }
+
+        [Fact]
+        public void ShiftClickOnAnEarlierSlot_AndADragBackOverTheCalendar_SelectTheSameRanges()
+        {
+            SelectAndCheck(true);
+        }
+
+        /// <summary>Selects the same slots and days in either direction; the expected ranges do not depend on it.</summary>
+        static void SelectAndCheck(bool backwards)
+        {
             frmMain main = new frmMain();
             try
             {
@@ -73,29 +86,38 @@
                 Point first = Enumerable.Range(0, 200).Select(y => new Point(80, y)).First(p => dayView.DateTimeFromPoint(p) != null);
                 Point later = new Point(first.X, first.Y + 3 * 18);
                 DateTime from = dayView.DateTimeFromPoint(first).Value, to = dayView.DateTimeFromPoint(later).Value;
-                Mouse(dayView, "OnMouseDown", first);
-                Mouse(dayView, "OnMouseUp", first);
+                // Backwards, the plain click lands on the later slot and the Shift+click on the first.
+                Point anchor = backwards ? later : first, clicked = backwards ? first : later;
+                DateTime anchorSlot = backwards ? to : from;
+                Mouse(dayView, "OnMouseDown", anchor);
+                Mouse(dayView, "OnMouseUp", anchor);
+                // The plain click selects its own slot only, so the longer range checked below
+                // comes from the Shift+click.
+                Assert.Equal(anchorSlot, dayView.SelectedTimeSlotRange.StartDateTime);
+                Assert.Equal(anchorSlot.AddMinutes((int)dayView.TimeSlotInterval - 1), dayView.SelectedTimeSlotRange.EndDateTime);
                 HoldShift(true);
                 try
                 {
-                    Mouse(dayView, "OnMouseDown", later);
-                    Mouse(dayView, "OnMouseUp", later);
+                    Mouse(dayView, "OnMouseDown", clicked);
+                    Mouse(dayView, "OnMouseUp", clicked);
                 }
                 finally
                 {
                     HoldShift(false);
                 }
                 Assert.Equal(from, dayView.SelectedTimeSlotRange.StartDateTime);
-                // The selection ends one minute before the slot that follows the Shift-clicked
-                // one: with ThirtyMinutes and a later slot at 10:30, the end is 10:59.
+                // The selection ends one minute before the slot that follows the lower of the two
+                // clicked slots: with ThirtyMinutes and a later slot at 10:30, the end is 10:59.
                 Assert.Equal(to.AddMinutes((int)dayView.TimeSlotInterval - 1), dayView.SelectedTimeSlotRange.EndDateTime);
 
-                // A drag over the small calendar from the 10th to the 12th of its first month selects the three days.
+                // A drag over the small calendar from the 10th to the 12th of its first month, or
+                // back from the 12th to the 10th, selects the three days.
                 UltraMonthViewMulti calendar = (UltraMonthViewMulti)typeof(frmMain).GetField("monthViewMulti", Instance).GetValue(main);
                 // Day 10 exists in every month, and the 10th to the 12th stay within that month,
                 // so the drag never reaches trailing days.
                 DateTime tenth = new DateTime(calendar.VisibleMonths[0].Month.Year.YearNumber, calendar.VisibleMonths[0].Month.MonthNumber, 10);
-                Point a = DayAt(calendar.UIElement, tenth), b = DayAt(calendar.UIElement, tenth.AddDays(2));
+                DateTime pressed = backwards ? tenth.AddDays(2) : tenth, released = backwards ? tenth : tenth.AddDays(2);
+                Point a = DayAt(calendar.UIElement, pressed), b = DayAt(calendar.UIElement, released);
                 Mouse(calendar, "OnMouseDown", a);
                 Mouse(calendar, "OnMouseMove", b);
                 Mouse(calendar, "OnMouseUp", b);
